Enrolment from the command line only works when --koppel is the very first argument and nothing but its values follows. Put another switch before it and the request is ignored; put one after a lone code and that switch is taken for the code. Accept --koppel anywhere among the arguments, and also written as --koppel=value. Another double-dash switch should end its values, never be one, and giving --koppel twice should count as invalid. Existing valid calls must keep their meaning.

ParseArgs matches the whole argument list against two fixed shapes: --koppel plus one value, or --koppel plus two. Anything else gives null. That is fine for someone typing the command by hand, but installers and shortcuts tend to combine switches, and then the fixed shapes fail in two different ways. A switch in front of --koppel makes the list match nothing, so the enrolment is silently not recognised. A switch behind a single code is worse, because the list then has three elements and fits the second shape.

Take the arguments --koppel, ABC123, --quiet. Today the second arm matches and the result is ABC123 as the server and --quiet as the code, so the real code is used as an address. With the new reading, the values stop at --quiet, one value remains, and the result is DefaultServerUrl with ABC123. The single argument --koppel=ABC123 gives null today, since no arm knows that spelling; afterwards it also gives DefaultServerUrl with ABC123.

I could add more list patterns, with slices around the flag, but each spelling and position would need its own arm, and a slice cannot say that values end at the next switch. It is simpler to find the flag first, collect what belongs to it, and only then decide on the number of values. The last step keeps the same two arms, minus the flag itself, so one value still means the default server and two still mean server then code. The equals spelling is split into flag and value beforehand, so everything after that deals with one form only.

Splitting happens at the first equals sign and only for arguments that begin with the flag and that sign. A code ending in an equals sign therefore survives, and a server address with a query string passed as a separate argument is not touched. A bare --koppel= has no value and behaves like --koppel alone, which is null both before and after. Mixing the forms, with the server after the equals sign and the code as the next argument, works without extra effort.

Some results do change on purpose. A value starting with two dashes is no longer accepted as a server or code; I consider that a misread switch, not a legitimate code. When the flag appears twice I return null, because choosing one of two codes would be a guess. Three or more plain values remain null, as now. Lists where another switch precedes the flag used to give null and now give an enrolment, so it still has to be checked that the caller hands over the full argument list and does not test the first element itself.

Tests should pin the two existing shapes, the flag after another switch, a switch after one value and after two, the equals spelling with one value and with a server plus code, a code that ends in an equals sign, and null for an empty list, a flag without values, a repeated flag and three plain values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
     public const int Ok = 0, Failed = 1, UnknownCode = 2, Unreachable = 3, NoSeats = 4, TooMany = 5, BadUrl = 6;
     /// <summary>The exit code for invalid arguments.</summary>
     public const int Usage = 64;
+    /// <summary>The argument that asks for enrolment.</summary>
+    private const string EnrollFlag = "--koppel";
     /// <summary>The server enrolment uses when --koppel gives no server of its own.</summary>
     public const string DefaultServerUrl = "https://app.timeregistration.example/";
 
@@ -39,11 +42,30 @@
     };
 
     /// <summary>The server address and the code given with --koppel, or the default server when only
-    /// the code is given.</summary>
-    public static (string Server, string Code)? ParseArgs(IReadOnlyList<string> args) => args switch
+    /// the code is given. The flag may stand anywhere; its values end at the next -- argument.</summary>
+    public static (string Server, string Code)? ParseArgs(IReadOnlyList<string> args)
     {
-        ["--koppel", var code] => (DefaultServerUrl, code),
-        ["--koppel", var server, var code] => (server, code),
-        _ => null,
-    };
+        var words = args.SelectMany(arg => SplitFlag(arg)).ToList();
+        // Given twice, it is unclear which code is meant
+        if (words.Count(word => word == EnrollFlag) != 1)
+            return null;
+
+        var values = words
+            .SkipWhile(word => word != EnrollFlag)
+            .Skip(1)
+            .TakeWhile(word => !word.StartsWith("--", StringComparison.Ordinal))
+            .ToList();
+        return values switch
+        {
+            [var code] => (DefaultServerUrl, code),
+            [var server, var code] => (server, code),
+            _ => null,
+        };
+    }
+
+    /// <summary>Takes --koppel=value apart into the flag and its value; leaves other arguments whole.</summary>
+    private static string[] SplitFlag(string arg) =>
+        arg.StartsWith(EnrollFlag + "=", StringComparison.Ordinal)
+            ? arg.Split('=', 2, StringSplitOptions.RemoveEmptyEntries)
+            : new[] { arg };
 }
